A table's fields are stored under their names, but a table offers no way to rename or remove a field. Changing a field's Name directly leaves it filed under the old name, so lookups by the new name miss it, while the old name still finds the renamed field. Callers that look fields up by name then disagree with the column lists built from the field names. Tables should support renaming and removing fields and finding a field by its current name, with the name index always matching the names, and should refuse a rename that would collide with another field.

The table keeps its fields in a BaseCollectionObject keyed by string, and AddNewField stores each new field under the Name it has at that moment. The comment on AddNewField already admits the limitation: the key is the name at insertion time, and renaming the field afterwards does not move its entry. Nothing else in the table touches the keys, and there is no operation to take a field out at all.

That matters because two kinds of consumer read the same collection in different ways. GetAllFieldsName, GetFieldByUniqueId and GetAllNewFields walk Fields.Values and read each field's current Name or UniqueID. Other code in the program indexes the collection directly by name; the data layer builds aggregate SQL from myTable.Fields[myFieldView.FieldName]. Once a field's Name and its key drift apart, these two paths stop agreeing.

Take a table with fields Name and Qty, and suppose some code sets the Qty field's Name to "Quantity". GetAllFieldsName(false, false, null) now returns "Name" and "Quantity", because it reads _fld.Name. But Fields["Quantity"] does not find that field, since it is still stored under "Qty", and Fields["Qty"] returns a field whose Name says "Quantity". A view referring to the column by its new name gets a miss, or probably an exception from the collection, while the SQL column list already uses the new name. After the change, RenameField("Qty", "Quantity") sets the Name and re-keys the collection: Fields["Quantity"] returns the field, "Qty" is no longer a key, and GetAllFieldsName still returns "Name" and "Quantity".

The collection API I can rely on is small: the parameterless constructor, the string indexer for storing, and Values for enumeration. I do not want to depend on a Remove or Clear method that BaseCollectionObject probably has but that nothing in this table uses. So both rename and remove rebuild the collection: create a fresh BaseCollectionObject, walk the old Values, store each kept field under its current Name, and then swap it into _Fields. The public Fields setter already lets outside code replace the collection, so replacing it from inside is consistent with how the class is meant to be used.

Rebuilding has one consequence to document: anyone who kept a reference to the old collection object keeps reading the old keys. I will say so on the Fields property, so callers know to read Fields again after a rename or removal. Rebuilding also keeps the relative order of the fields, because the new collection is filled in the order the old Values produced them. The column lists therefore keep their order; a test already expects "Name", "Qty", "(Qty*2) as Total" in insertion order, and nothing here reorders fields.

The rebuild has to handle duplicate names. If two fields end up with the same Name, because one was renamed directly before this feature existed, storing both through the indexer lets the second silently replace the first and the field is lost. The rebuild collects names in a list as it goes and throws InvalidOperationException on the first repeat. It throws before assigning _Fields, so the table is left exactly as it was. A List and Contains are enough, since tables hold few fields.

RenameField checks its inputs before changing anything. An empty or null new name is rejected with ArgumentException, because a field with no name cannot be keyed or written into SQL. If no field currently has the old name, it returns false instead of throwing, which lets callers treat a stale name as a soft failure. If a different field already has the new name, it throws ArgumentException naming both the field and the table caption. When the new name equals the old one, it still rebuilds, which repairs a stale key on that field without side effects.

The collision check compares the found field by reference, not by ==, so that any equality overload on Field cannot make a field appear to clash with itself. The same applies to the excluded field during a rebuild. If the rebuild throws because of some other pre-existing duplicate, RenameField restores the field's old Name before rethrowing. The field and the collection then stay consistent with each other and with their state before the call.

All name matching is exact and case-sensitive. GetAllFieldsName already filters with List<string>.Contains, which is ordinal, and SQL column names from this table are emitted verbatim. Case-insensitive lookup would let "qty" match "Qty" in one place and not another, which reintroduces the kind of inconsistency I am removing.

The lookup itself, GetFieldByName, scans Values and compares each field's current Name, like GetFieldByUniqueId. It returns null for a miss and for a null argument. This is deliberately different from the indexer: it follows the Name, not the stored key, so it stays correct even if a key has gone stale. ContainsField is the boolean form. Rename and remove are both built on this lookup, so they act on the field a user sees under that name, not on whatever key it was filed under.

RemoveField returns the removed field, or null with no change when nothing has that name. Returning the field lets a schema layer look at its UniqueID to decide whether a physical column has to be dropped. For fields still marked -1 nothing exists in the database yet, which GetAllNewFields already treats as the marker for new fields. I leave the removed field's own back-reference to the table alone; the Field API for that is not something this file manipulates.

For code that has already renamed fields directly, a public RefreshFieldKeys re-keys every field by its current name through the same rebuild. It throws the same InvalidOperationException if two fields collide. AddNewField keeps its current behaviour, including silently replacing a field added twice under the same name, because callers such as the example program depend only on it adding the new field. Its comment now points to RenameField as the way to rename a field.

Tests should pin down the following. After RenameField("Qty", "Quantity"), the new name resolves through the indexer and through GetFieldByName, ContainsField("Qty") is false, and GetAllFieldsName output keeps its order with the new name. Renaming onto another field's name throws and leaves both fields and their keys untouched. Renaming a missing field returns false. RemoveField drops the field from GetAllFieldsName and returns the same instance. A field renamed directly and then fixed with RefreshFieldKeys resolves by its new name.

@@ -2,7 +2,8 @@
  * A table definition inside a Book: display metadata, a parent table index and a name-keyed
  * collection of Field objects. It implements the collection IKey contract by exposing Index as its
  * key, so a table collection is keyed by Index. AddNewField builds fields bound to this table and
- * stores them by name. The lookup helpers scan Fields.Values linearly. GetAllFieldsName turns the
+ * stores them by name; RenameField and RemoveField keep that name key in step with each field's
+ * Name. The lookup helpers scan Fields.Values linearly. GetAllFieldsName turns the
  * field set into column-list entries, expanding SQL-expression fields into aliased subexpressions.
  * GetTableName derives the physical name from Book.DefaultTableName and Index, so Index must be
  * set before the name is used.
@@ -28,7 +29,8 @@
                 DateTime _CreatedTime = DateTime.Now;
                 /// <summary>
                 /// Keyed by field name; AddNewField and the name-based filters below rely on this
-                /// key being the field's Name.
+                /// key being the field's Name. RenameField, RemoveField and RefreshFieldKeys rebuild
+                /// the collection so the keys follow the current names.
                 /// </summary>
                 BaseCollectionObject<string, Field> _Fields = new BaseCollectionObject<string, Field>();
 
@@ -56,7 +58,8 @@
                 /// <summary>
                 /// Creates a field owned by this table, copies every argument onto it and stores it
                 /// under its Name, so the field can be found by name right away. The key is the
-                /// name at insertion time; renaming the field afterwards does not move its entry.
+                /// name at insertion time; setting Name on the field directly does not move its
+                /// entry, so renames should go through RenameField.
                 /// </summary>
                 public Field AddNewField(string pFieldName, int pFieldOrder,
                         FieldBaseType pFieldType, decimal pFieldSize,
@@ -73,6 +76,27 @@
                         return _Field;
                 }
                 /// <summary>
+                /// Linear scan returning the field whose current Name matches pFieldName exactly
+                /// (case-sensitive), or null when none does or pFieldName is null. It follows the
+                /// field's Name rather than the key the field was stored under.
+                /// </summary>
+                public Field GetFieldByName(string pFieldName)
+                {
+                        if (pFieldName == null)
+                                return null;
+                        foreach (Field _fld in this.Fields.Values)
+                                if (_fld.Name == pFieldName)
+                                        return _fld;
+                        return null;
+                }
+                /// <summary>
+                /// True when some field currently carries the given name (exact, case-sensitive).
+                /// </summary>
+                public bool ContainsField(string pFieldName)
+                {
+                        return GetFieldByName(pFieldName) != null;
+                }
+                /// <summary>
                 /// Formats Book.DefaultTableName with this table's Index as argument {0}, so two
                 /// tables with the same Index produce the same name.
                 /// </summary>
@@ -102,6 +126,56 @@
                                 if (_fld.UniqueID == -1)
                                         aResult.Add(_fld);
                         return aResult;
+                }
+                /// <summary>
+                /// Renames the field currently named pOldName to pNewName and re-keys Fields so
+                /// Fields[pNewName] finds it and pOldName is no longer a key. Returns false when no
+                /// field is named pOldName. Throws ArgumentException when pNewName is null or
+                /// empty, or when another field already uses it; the table is then unchanged.
+                /// </summary>
+                public bool RenameField(string pOldName, string pNewName)
+                {
+                        if (string.IsNullOrEmpty(pNewName))
+                                throw new ArgumentException("The new field name must not be empty.", "pNewName");
+                        Field _Field = GetFieldByName(pOldName);
+                        if (_Field == null)
+                                return false;
+                        Field _Clash = GetFieldByName(pNewName);
+                        if (_Clash != null && !object.ReferenceEquals(_Clash, _Field))
+                                throw new ArgumentException("A field named '" + pNewName + "' already exists in table '" + this.Caption + "'.", "pNewName");
+                        _Field.Name = pNewName;
+                        try
+                        {
+                                RebuildFields(null);
+                        }
+                        catch
+                        {
+                                _Field.Name = pOldName;
+                                throw;
+                        }
+                        return true;
+                }
+                /// <summary>
+                /// Removes the field currently named pFieldName and returns it, or returns null and
+                /// leaves Fields untouched when no field has that name. The remaining fields are
+                /// re-added in their current Fields.Values order, keyed by their current names.
+                /// </summary>
+                public Field RemoveField(string pFieldName)
+                {
+                        Field _Field = GetFieldByName(pFieldName);
+                        if (_Field == null)
+                                return null;
+                        RebuildFields(_Field);
+                        return _Field;
+                }
+                /// <summary>
+                /// Re-keys every field by its current Name, for fields whose Name was set directly.
+                /// Throws InvalidOperationException, leaving Fields unchanged, when two fields share
+                /// a name.
+                /// </summary>
+                public void RefreshFieldKeys()
+                {
+                        RebuildFields(null);
                 }
                 /// <summary>
                 /// Builds column-list entries in Fields.Values order. A null pIncludedFields keeps
@@ -249,6 +323,11 @@
                         }
                 }
 
+                /// <summary>
+                /// Fields keyed by name. RenameField, RemoveField and RefreshFieldKeys replace this
+                /// collection with a rebuilt one, so code holding an earlier reference should read
+                /// Fields again afterwards.
+                /// </summary>
                 public BaseCollectionObject<string, Field> Fields
                 {
                         get
@@ -304,6 +383,32 @@
                         get { return this.Index; }
                 }
                 #endregion
+
+                #region Field key maintenance
+
+                /// <summary>
+                /// Replaces Fields with a new collection holding every field except pExclude, each
+                /// stored under its current Name and added in the existing Fields.Values order.
+                /// Throws InvalidOperationException and leaves Fields unchanged when two remaining
+                /// fields share a name, since one would otherwise silently overwrite the other.
+                /// </summary>
+                void RebuildFields(Field pExclude)
+                {
+                        BaseCollectionObject<string, Field> _NewFields = new BaseCollectionObject<string, Field>();
+                        List<string> _Names = new List<string>();
+                        foreach (Field _fld in this.Fields.Values)
+                        {
+                                if (object.ReferenceEquals(_fld, pExclude))
+                                        continue;
+                                if (_Names.Contains(_fld.Name))
+                                        throw new InvalidOperationException("Table '" + this.Caption + "' has more than one field named '" + _fld.Name + "'.");
+                                _Names.Add(_fld.Name);
+                                _NewFields[_fld.Name] = _fld;
+                        }
+                        this._Fields = _NewFields;
+                }
+
+                #endregion
         }
 
 
